Opening a notification runs through one long method. It decides whether this is the first open, marks and saves the item, fills in a read-action record field by field, refreshes the page flags and builds the navigation request. The order of those steps matters, but it is hard to see among the details, so a later change to one concern can easily disturb another. Please simplify this so the open sequence reads at a glance and each concern can be changed separately. What is saved, logged, shown and navigated to must stay exactly as it is.

LoadSelectedNotificationItem is where a tap on a notification turns into everything that follows from it. Inside its try block it sets SelectedNotificaiton, tests IsRead, and for an unread item flips the flag, saves the row, builds a NotificationActionLog and sends it to the service. It then calls UpdateVisibility, puts together the navigation parameters and navigates to NotificationDetailsPage. All of it is correct as far as I can tell, so what I am after is shape, not behaviour.

The awkward part is that two levels of detail sit side by side. The sequence a maintainer cares about is short: select, mark read, refresh the flags, open the details. Between those steps are five separate assignments to notificationActionLog, each repeating the variable name, plus the assembly of the parameters. The call to UpdateVisibility is easy to miss there, although its comment explains why it has to come after IsRead changes.

I want the method to state just that sequence. The first-open work goes into a private MarkAsRead, the construction of the log entry into CreateReadActionLog, and the navigation into OpenDetails. Each has a single reason to change: what counts as a first read, which fields the log carries, and how the details page receives its item. The log entry also suits an object initializer, which drops the repeated variable name and keeps the assignments in the same order.

I consider letting MarkAsRead call UpdateVisibility too, since the read flag is what makes the refresh necessary. That would change something, though. Today UpdateVisibility runs even when the item is already read, and it also looks at AppConfig.AppConnectivityState, so opening a read item can bring the offline flags up to date. With an early return in MarkAsRead, that refresh would be lost for read items. The call therefore stays in the opening method, after MarkAsRead completes.

Extending the public SaveNotificationItem to cover the read marking and the log is another route the code suggests. I leave it alone because it only passes the item on to SaveNotification, and any caller using it directly would suddenly write a log entry as well. MarkAsRead calls it just as the inline code does. The new methods are private, so the public surface does not grow. The type is registered in the container behind INotificationsViewModel, and a test checks the concrete type of the page's binding context; neither is affected by private methods.

Order inside MarkAsRead needs care. IsRead has to be true before the save, otherwise the stored row would still be unread. The log entry has to be created after the save has been awaited, because ActionTimestamp takes DateTime.Now at the moment of construction. Passing CreateReadActionLog(notification) directly as the argument of SaveNotificationActionLog, on the line after the awaited save, keeps that timing. Building the entry at the top of the method would look harmless but would move the timestamp ahead of the save.

Failures should behave as before too. MarkAsRead and OpenDetails are each awaited inside the existing try block, so an exception from the save, the log call or the navigation still reaches the same catch. If the save throws, IsRead has already been set on the object in memory, and neither UpdateVisibility nor the navigation runs. That is true of the present lines and remains true. Whether the flag ought to be rolled back in that case is a separate question about behaviour, and I do not want to settle it silently in a simplification.

Take an unread item that is the only one in the list. At present IsRead becomes true, the row is saved, one entry with the Read action is sent, IsNotificationsVisible turns false because no unread item is left, and the details page opens with the item under "selectedNotification". With the new shape MarkAsRead gets past its guard and performs the same two writes, UpdateVisibility computes the same false, and OpenDetails passes the same key, page name and false argument.

Now take an item whose IsRead is already true. Today the if block is skipped, so nothing is saved or logged, but the flags are recomputed and navigation takes place. Afterwards MarkAsRead returns at its guard, and the next two steps still run. Turning the condition from a negated if into an early return is the one piece of logic that changes form, so this is the case I would check first.

A test should pin both cases against a fake notification service: for an unread item, one save that sees IsRead as true, followed by one log entry; for a read item, neither call. Both should end with a navigation carrying the item under the existing key. I would also have the fake throw from the save and assert that no log entry and no navigation follow, since that ordering is what a later rearrangement of the helpers is most likely to break.

@@ -144,36 +144,35 @@
             try
             {
                 SelectedNotificaiton = selectedNotification;
-                // Only the first open writes anything. IsRead is set before saving so the stored
-                // row is read, and opening an item that is already read skips both the save and
-                // the log.
-                if (!selectedNotification.IsRead)
-                {
-                    selectedNotification.IsRead = true;
-                    await SaveNotificationItem(selectedNotification);
-
-                    NotificationActionLog notificationActionLog = new NotificationActionLog();
-                    notificationActionLog.NotificationMessageId = selectedNotification.MessageIdentifier;
-                    notificationActionLog.LocationIdentifier = DeviceConfigurationsManager.Configuration.LocationId;
-                    notificationActionLog.User = AppConfig.LoggedInUser;
-                    notificationActionLog.Action = NotificationAction.Read.ToString();
-                    notificationActionLog.ActionTimestamp = DateTime.Now;
-                    await _notificationService.SaveNotificationActionLog(notificationActionLog);
-                }
+                await MarkAsRead(selectedNotification);
                 // IsRead changed on an item inside the existing collection, which the setter
                 // cannot see, so the flags are recomputed here. Opening the last unread item
                 // clears the dot.
                 UpdateVisibility();
 
-                var parameters = new NavigationParameters();
-                parameters.Add("selectedNotification", selectedNotification);
-                // The details page receives the item under the key "selectedNotification".
-                await NavigationService.NavigateAsync("NotificationDetailsPage", parameters, false);
+                await OpenDetails(selectedNotification);
             }
             catch (Exception ex)
             {
                 ex.Log(GetType().FullName, nameof(LoadSelectedNotificationItem));
             }
+        }
+
+        /// <summary>
+        /// Records the first open of a notification: sets IsRead, saves the row and logs the read
+        /// action. An item that is already read skips both the save and the log.
+        /// </summary>
+        private async Task MarkAsRead(Notification notification)
+        {
+            if (notification.IsRead)
+            {
+                return;
+            }
+
+            // IsRead is set before saving so the stored row is read.
+            notification.IsRead = true;
+            await SaveNotificationItem(notification);
+            await _notificationService.SaveNotificationActionLog(CreateReadActionLog(notification));
         }
 
         public async Task SaveNotificationItem(Notification selectedNotification)
@@ -194,5 +193,28 @@
             // An empty list gives false, so the dot is hidden.
             IsNotificationsVisible = Notifications.Any(n => !n.IsRead);
         }
+
+        /// <summary>
+        /// Builds the log entry for a read action, stamped with the current time.
+        /// </summary>
+        private NotificationActionLog CreateReadActionLog(Notification notification)
+        {
+            return new NotificationActionLog
+            {
+                NotificationMessageId = notification.MessageIdentifier,
+                LocationIdentifier = DeviceConfigurationsManager.Configuration.LocationId,
+                User = AppConfig.LoggedInUser,
+                Action = NotificationAction.Read.ToString(),
+                ActionTimestamp = DateTime.Now
+            };
+        }
+
+        private async Task OpenDetails(Notification notification)
+        {
+            // The details page receives the item under the key "selectedNotification".
+            var parameters = new NavigationParameters();
+            parameters.Add("selectedNotification", notification);
+            await NavigationService.NavigateAsync("NotificationDetailsPage", parameters, false);
+        }
     }
 }
